An event sink can only ever listen to one DHTML object at a time. Every connect call first drops all earlier subscriptions, even though the sink is meant to be able to track several at once. There is also no way to stop listening to one particular object without tearing down everything the sink holds. We want a way to add a source to a sink while keeping its existing subscriptions, and to disconnect from one chosen source on its own. Connecting the same object twice should not make its events fire twice. Existing single-source calls must behave exactly as they do today.

Today `ConnectTo(object htmlElement)` starts by calling `RemoveConnection()`. That unadvises and releases every connection point in `m_Cookies`, then clears the list. Only after that does it look up the connection point for the IID from `GetGuid()`, advise, and record the cookie if it is positive. So after any call the sink holds at most one subscription. The comment at the top of the method says exactly that. The constructor comment says something different: it claims the cookie-keyed list lets a single sink hold connections to many event sources. The data structure was built for many connections, but the only entry point throws all but one away.

The second gap is that removal is all-or-nothing. `RemoveConnection` walks every cookie and has no notion of which object a cookie came from. `m_Cookies` maps cookie to `IConnectionPoint` and nothing more. Even if several subscriptions existed, a caller could not drop the one for a single element, for example after that element leaves the page, without dropping the rest.

To fix both I need to remember which source each cookie belongs to. One option is to ask each stored connection point for its container and compare that with the element. That depends on how runtime callable wrappers compare and adds a COM call per entry. I prefer to keep a parallel `SortedList<int, object> m_Sources`, keyed by the same cookie and holding the object that was passed to `ConnectTo`. It gets filled in the same place `m_Cookies.Add(cookie, cp)` happens, so the two lists stay in step: an entry goes into both or into neither. `RemoveConnection` clears both in its `finally`, so the existing guarantee still holds that the next connect starts from empty lists even when an `Unadvise` throws.

For connecting, I add `ConnectTo(object htmlElement, bool keepExisting)` and keep `ConnectTo(object htmlElement)` as a one-line overload that forwards `false`. I use an overload instead of an optional parameter so the call `logic.ConnectTo(htmlElement)` elsewhere in the program binds the same way regardless of language version, and still drops earlier connections. Only when `keepExisting` is true is the up-front `RemoveConnection()` skipped. The rest of the method is unchanged: the failed cast, the missing connection point and a non-positive cookie still end in `return false`, and nothing is recorded for them.

Adding without removing creates one new edge case: connecting to an object the sink already listens to. A second `Advise` on the same connection point would deliver every event twice to the same sink. So inside the lock, before anything is advised, `ConnectTo` scans `m_Sources` and returns true if the object is already there by reference. I compare with `Object.ReferenceEquals` because the runtime probably hands back the same wrapper for the same COM object, which is what callers pass around. If two distinct wrappers ever reach the same object, the worst case is a double subscription, not a lost one. In the non-keeping path the list has just been emptied, so the scan normally finds nothing and costs nothing.

For disconnecting I add `DisconnectFrom(object htmlElement)`. It takes the same `lock (this)` as `ConnectTo` and `RemoveConnection`, so it cannot interleave with them. It first collects the cookies whose source matches into a `List<int>`, because removing from a `SortedList` while indexing over it would shift the indices. Then, for each cookie, it unadvises and releases the connection point in a try/catch with an empty catch, like `RemoveConnection`, and removes the entry from both lists in a `finally`. It returns true if anything matched, so a caller can tell an unknown object from a real disconnect. Unlike `RemoveConnection`, one failing `Unadvise` does not stop the remaining matches from being processed, because each has its own try.

An example. A sink connects to element A and the source hands back cookie 1, then it connects to element B and gets cookie 2. Under the present lines the second call unadvises cookie 1 first, so `m_Cookies` ends with only cookie 2 and A's events stop reaching the sink. Under the new lines the plain `ConnectTo(B)` does the same. `ConnectTo(B, true)` leaves both cookies in place, and `m_Sources` maps 1 to A and 2 to B. A later `DisconnectFrom(A)` unadvises cookie 1, releases its connection point, and leaves cookie 2 listening. A later `DisconnectFrom(A)` after that returns false because nothing matches.

Second example: `ConnectTo(A, true)` called twice in a row. Today the second call would unadvise and re-advise, so A ends up subscribed once under a new cookie. With the new lines the second call finds A in `m_Sources` and returns true without touching the connection point, so A is still subscribed once under its original cookie.

Disposal needs no change of its own. `Free` still calls `RemoveConnection`, which now clears `m_Sources` as well, so the sink does not keep references to the DHTML objects it was attached to. The comments also need fixing. The constructor comment should mention that sources are remembered. The comment at the head of `ConnectTo` no longer holds in general and should say that earlier connections are dropped unless the caller asks to keep them.

A test should pin down four things. First, the single-argument overload still leaves exactly one cookie after two connects. Second, `keepExisting` accumulates one entry per distinct source, and a repeated source adds none. Third, `DisconnectFrom` removes only the matching cookies and reports false for an object it never saw. Fourth, after `Dispose` both lists are empty.

@@ -28,8 +28,9 @@
 			this.module = module;
             this.wrapper = wrapper;
             // Keyed by advise cookie, so a single sink can hold connections to many event sources
-            // at once.
+            // at once. The source each cookie came from is kept under the same key.
             this.m_Cookies = new SortedList<int, IConnectionPoint>();
+            this.m_Sources = new SortedList<int, object>();
 		}
 		#endregion
 
@@ -38,6 +39,7 @@
 		protected ADXIEHTMLEvents wrapper;
 		protected ADXIEModule module;
         SortedList<int, IConnectionPoint> m_Cookies;
+        SortedList<int, object> m_Sources;
 		#endregion
 
 		#region Methods
@@ -70,11 +72,28 @@
 		internal abstract string GetGuid();
 		internal bool ConnectTo(object htmlElement)
 		{
-            // Earlier connections are removed on every call, so each call leaves at most the
-            // connection it just made.
-            RemoveConnection();
+            return ConnectTo(htmlElement, false);
+		}
+
+		/// <summary>
+		/// Connects the sink to the given object. When keepExisting is true, connections made
+		/// earlier stay in place and the object is added to them.
+		/// </summary>
+		internal bool ConnectTo(object htmlElement, bool keepExisting)
+		{
+            // Unless the caller asks to keep them, earlier connections are removed first, so the
+            // call leaves at most the connection it just made.
+            if (!keepExisting)
+                RemoveConnection();
             lock (this)
             {
+                // An object that is already connected is not advised a second time, so its events
+                // do not reach the sink twice.
+                foreach (object source in this.m_Sources.Values)
+                {
+                    if (Object.ReferenceEquals(source, htmlElement))
+                        return true;
+                }
                 IConnectionPoint cp = null;
                 try
                 {
@@ -93,6 +112,7 @@
                         if (cookie > 0)
                         {
                             m_Cookies.Add(cookie, cp);
+                            m_Sources.Add(cookie, htmlElement);
                             return true;
                         }
                     }
@@ -132,7 +152,43 @@
                     // The list is cleared even if an Unadvise throws part way through, so the next
                     // ConnectTo starts from an empty list.
                     this.m_Cookies.Clear();
+                    this.m_Sources.Clear();
                 }
+            }
+		}
+
+		/// <summary>
+		/// Removes only the connections made to the given object and leaves the others in place.
+		/// Returns false if the sink was not connected to it.
+		/// </summary>
+		internal bool DisconnectFrom(object htmlElement)
+		{
+            lock (this)
+            {
+                List<int> found = new List<int>();
+                for (int i = 0; i < this.m_Sources.Keys.Count; i++)
+                {
+                    if (Object.ReferenceEquals(this.m_Sources.Values[i], htmlElement))
+                        found.Add(this.m_Sources.Keys[i]);
+                }
+                foreach (int cookie in found)
+                {
+                    IConnectionPoint cp = this.m_Cookies[cookie];
+                    try
+                    {
+                        cp.Unadvise(cookie);
+                        MarshalEx.ReleaseComObject(cp);
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        this.m_Cookies.Remove(cookie);
+                        this.m_Sources.Remove(cookie);
+                    }
+                }
+                return found.Count > 0;
             }
 		}
 		#endregion
